The settings dialog lets the mediator enable or disable only the close button. The music toggle, sound toggle and Facebook connect button are always live. The mediator cannot stop a second Facebook connect request while one is already running, and it cannot grey out a toggle when that option does not apply. Every press raises the matching event. The mediator should be able to switch each of these three buttons on and off, the same way it does for the close button. Presses on a disabled button should not reach the mediator.

Today the view adapts four window actions to four events. `OnToggleMusic`, `OnToggleSound` and `OnConnectFacebook` each raise their event whenever there is a subscriber. Nothing else gates them. The only enabled-state setter is `SetCloseButton`, which writes `_closeAppButton.Enable`. So the close action can be switched off, but the other three cannot. The mediator subscribes to all four events and already calls `SetCloseButton(true)`. The Facebook action is the clearest gap. A connect request probably takes a while, and during that time every extra tap raises `connectFacebook` again.

I want the three missing setters to sit beside `SetCloseButton` and follow its shape: one public method per button, taking a bool. Each setter writes the button's `Enable` property. The toggle and Facebook buttons are held as `ActionButtonIcon`. They are assigned a `Listener` exactly like the `IActionButton` close button, so `ActionButtonIcon` probably implements `IActionButton` and exposes `Enable` directly. That still has to be checked when this compiles. If the property is implemented explicitly, the call needs a cast to `IActionButton`.

Setting `Enable` alone may not be enough. I cannot be sure the button widget refuses to invoke its listener while disabled, because that behaviour lives in the button code, not here. So the view also keeps its own flags: `_musicEnabled`, `_soundEnabled` and `_facebookEnabled`, all starting as true. The three press handlers check these flags before raising their event. This makes the guarantee hold in the view, whatever the widget does.

One alternative is a single `SetButtonsEnabled(bool)` that switches everything at once. That does not fit the Facebook case, where only one button should lock while the toggles stay usable. Another option is to let the view lock the Facebook button on its own the moment it is pressed. That would hide from the mediator when the lock ends. The mediator owns the connect flow and knows when it finishes, so it should decide when to unlock. That is the same division of work already used for the close button and the icons.

I deliberately leave the close button as it is. `SetCloseButton` keeps writing only `Enable`, and `OnCloseApp` keeps its current check, so nothing the mediator does today changes. The new flags start true, so a dialog whose mediator never calls the new setters behaves exactly as before. Every existing mediator call still compiles and does what it does now. The header comment and the comment in `OnToggleMusic` both describe when events are raised, so both need updating to mention disabled buttons.

The new setters have the same limits as the existing ones. They touch the buttons found in `OnAttachToWindow`, so they must be called after attachment, and the actions must exist. The header comment already states this for all setters. I keep that contract rather than make these three behave differently from their neighbours. The flags are written before `Enable`, so the press gate takes effect even on the line that would fail.

A worked example shows the difference. The mediator calls `SetFacebookButton(false)` when a connect starts, and the user taps FBConnect twice. Under the present code no such setter exists, and both taps raise `connectFacebook`, so the mediator's handler runs twice. Under the new code `_facebookEnabled` is false, both taps are dropped in `OnConnectFacebook`, and the handler runs zero times until the mediator calls `SetFacebookButton(true)`. A second case: `SetMusicButton(false)` followed by a SoundToggle press. The sound flag is untouched, so `muteSound` still fires once, as it does today.

A test should attach the view to a window with all four actions and subscribe counters to the events. Then it disables one of music, sound and Facebook at a time, invokes each button's listener, and checks that only the disabled one stays at zero. It should then re-enable that button and check that its counter moves again. It should also assert that `Enable` on the button reflects the value passed in, and that a freshly attached view raises every event without any setter being called.

@@ -1,7 +1,8 @@
 /*
  * Adapts the settings window's four actions to events the mediator handles. MusicToggle,
  * SoundToggle, FBConnect and CloseApp each forward to a matching event. The mediator pushes back
- * the title, version, toggle icons and the close button's enabled state through setters. Those
+ * the title, version, toggle icons and the enabled state of every button through setters. A press
+ * on a disabled music, sound or Facebook button raises no event. Those
  * setters use the buttons found in OnAttachToWindow, so attachment must come first and each action
  * must exist.
  */
@@ -28,6 +29,14 @@
     private ActionButtonIcon _muteSoundButton;
     private ActionButtonIcon _facebookButton;
     private IActionButton _closeAppButton;
+
+    /// <summary>
+    /// Whether the toggles and the Facebook action currently accept presses. A press on a
+    /// disabled action is dropped so the mediator never receives its event.
+    /// </summary>
+    private bool _musicEnabled = true;
+    private bool _soundEnabled = true;
+    private bool _facebookEnabled = true;
 
     private IWindow _window;
 
@@ -98,6 +107,24 @@
         _closeAppButton.Enable = enabled;
     }
 
+    public void SetMusicButton(bool enabled)
+    {
+        _musicEnabled = enabled;
+        _muteMusicButton.Enable = enabled;
+    }
+
+    public void SetSoundButton(bool enabled)
+    {
+        _soundEnabled = enabled;
+        _muteSoundButton.Enable = enabled;
+    }
+
+    public void SetFacebookButton(bool enabled)
+    {
+        _facebookEnabled = enabled;
+        _facebookButton.Enable = enabled;
+    }
+
     public void CloseWindow()
     {
         _window.Close();
@@ -106,21 +133,21 @@
 
     protected void OnToggleMusic()
     {
-        // Events are raised only when there is a subscriber, so presses before the mediator
-        // registers are ignored.
-        if (muteMusic != null)
+        // Events are raised only when the button is enabled and there is a subscriber, so presses
+        // on a disabled button or before the mediator registers are ignored.
+        if (_musicEnabled && muteMusic != null)
             muteMusic();
     }
 
     protected void OnToggleSound()
     {
-        if (muteSound != null)
+        if (_soundEnabled && muteSound != null)
             muteSound();
     }
     
     protected void OnConnectFacebook()
     {
-        if (connectFacebook != null)
+        if (_facebookEnabled && connectFacebook != null)
             connectFacebook();
     }
 
